The metrics store has no safe way to hand off a batch for sending. A sender reads every metric with GetMetricsToSend or Communicate and then empties the store with Clear, in two separately locked steps. Anything recorded between them is wiped without ever being sent. There is also no way to put a batch back when sending fails, so those figures are lost too.

We need one operation that hands out everything stored and starts fresh stores atomically, so nothing recorded afterwards is lost. We also need a way to merge an unsent batch back in, respecting the existing size cap.

Today the manager keeps two dictionaries, one for apdex metrics keyed by namespace and one for everything else keyed by the metric name string. Every write to either map happens under `storeLock`. `GetMetricsToSend` builds a new list under that lock, apdex entries first, and returns it. `Communicate` just forwards to it. `Clear` takes the lock separately, calls `Clear ()` on both maps, and re-arms `isMetricStoreLimitReached` after the lock is released.

The weakness is in the space between those two calls. The lock protects each call on its own, not the pair. Suppose a sender takes a batch and later clears, and a request thread calls `UpdateMetric` in between. The new figure lands in a map that `Clear` then empties, so it is never sent.

Take an example with `MetricStoreBucketSize` 2. The store holds `a` and `b`, and the sender calls `Communicate` and gets a list of two. A request then records `c` through `UpdateMetric`, which creates a fresh entry because `c` is a miss. The sender calls `Clear`, and `c` is gone. A request that merges into `a` during that window loses its counts the same way, because the stored `a` object is already in the list but the sender has probably serialised it by then.

The second gap is failure. Once a batch has been taken, nothing puts it back. A sender that cannot deliver can either drop the batch or keep it aside. Keeping it aside is awkward, because the next batch may hold entries with the same names that really should be merged into one.

I want an operation that hands out the current contents and leaves the manager with empty stores in one locked step. The cleanest way is to swap rather than copy and clear. Inside the lock I keep references to the two current dictionaries, assign new empty dictionaries of the same initial capacity to `metricDictionary` and `metricDictionaryForApdex`, and reset `isMetricStoreLimitReached`. The fields are already volatile and every writer reads them inside the lock, so no writer can hold a stale map reference once the lock is released. After the swap, the old maps belong to the sender alone. Building the outgoing list from them can then happen outside the lock, which also keeps the locked section short.

Copying under the lock and then clearing the same maps under the same lock would also close the window. The swap is better, though: it does no per-entry work while request threads wait, and it leaves the taken maps untouched for list building. I keep the list layout identical to `GetMetricsToSend`, apdex entries first and then the rest, so both paths go through one private helper that takes the two maps. `GetMetricsToSend` keeps its lock and its comment and just calls that helper. `Communicate` stays exactly as it is, so a caller that builds a store, updates a response-time metric and an apdex metric, then passes `store.Communicate()` to the protocol writer still gets the same two entries in the same order.

For the return path I add a restore method that takes the batch and the config. It walks the writers, keeps those that are `IMetric`, and feeds each one's name and data to `UpdateMetric`, all under `storeLock`. `Monitor` is reentrant, so the nested lock inside `UpdateMetric` is harmless. Holding the outer lock makes the whole restore atomic with respect to a concurrent take, so half a batch cannot slip into a batch that is handed out at the same moment.

Going through `UpdateMetric` gives the merge semantics I want for free. On a hit, the incoming counts are added into the stored entry, and on a miss, the incoming data becomes the stored data. That is safe here because the batch is no longer referenced by any store.

The overflow marker needs special handling. It is an ordinary response-time metric under `BasicTypesConstants.OVERFLOW` and the name `"db/0verf10w//"`, added by `IsMetricStoreSizeFull` when a `GetMetric` call finds the store at exactly the limit. If I restored it blindly, it would occupy a slot in the fresh store while `isMetricStoreLimitReached` is false. The store could then look full early, and a second warning could fire for the same overflow. So the restore skips it. To compare against the same name that `IsMetricStoreSizeFull` writes, I lift that literal into a private constant and use it in both places, character for character, so the marker itself does not change.

The size cap on restore follows `UpdateMetric` exactly, because restore uses it. With bucket size 2 and a fresh store, restoring `a`, `b`, `c` and the marker behaves as follows. `a` brings the count to 1 and `b` to 2. `c` then arrives at count 2, which equals the limit, but with `update` true, so `IsMetricStoreSizeFull` does not refuse it. `2 > 2` is false, so `c` is stored and the count reaches 3. The marker is skipped. A fourth new name would meet `3 > 2` and get null. I count those nulls as dropped, log one warning with the number, and return it so the sender can decide what to do. A null from `UpdateMetric` can also come from an exception it already caught and logged, and counting that as dropped is accurate too. Apdex entries are never refused, matching the existing rule that they have no size limit. A null batch returns 0 at once.

There is one edge case I cannot close from inside the store. `GetMetric` hands back the stored metric, and its comment says that later records through it change the store. If a caller keeps that reference across a take, its records go into the object that now sits in the handed-out batch, not into the fresh store. I mend that comment to say so rather than pretend otherwise. The comment on `isMetricStoreLimitReached`, which says only `Clear` resets it, also becomes false, so it gains the new operation. The file header and the class summary describe the two new operations and the swap. `Clear` keeps its behaviour, but I add a note there: pairing it with a take would wipe exactly what the take is meant to protect.

Back to the first example under the new lines. The store holds `a` and `b`. `TakeMetricsToSend` returns two metrics and leaves both maps empty. A request records `c`, which lands in the fresh map, so the next take returns `c`. If delivery of `a` and `b` fails, restore merges them back alongside `c`. For the merge case, say that after the take a request records `a` again with one sample, and the failed batch's `a` carries three samples. After restore, the store holds one `a` entry with the counts of both, not two entries and not a replaced one.

Tests should pin several things down. A take returns apdex metrics before the others, and both counts are zero afterwards. A record made after a take appears in the next take and is not wiped. Restoring into a store that already has the same name merges rather than duplicates. With bucket size 2, restoring three new names into an empty store keeps all three and drops a fourth, and the return value is 1. The overflow marker in a restored batch is not stored, and the flag is re-armed, so a later fill to the limit adds the marker again. `Communicate` still returns the same list without emptying anything.

@@ -1,9 +1,11 @@
 /*
  * Stores metrics so that callers can either fetch or create one with GetMetric, or merge new
  * figures into one with UpdateMetric. GetMetricsToSend and Communicate hand out every stored
- * metric. Apdex entries have no size limit. Other entries are capped by the config's
- * MetricStoreBucketSize; at that cap, one overflow marker metric is added and further new names
- * get null. Clear empties both stores and re-arms the marker.
+ * metric and leave the stores as they are. TakeMetricsToSend hands out every stored metric and
+ * starts fresh stores in the same step, and RestoreUnsentMetrics merges a batch that could not be
+ * sent back into the stores. Apdex entries have no size limit. Other entries are capped by the
+ * config's MetricStoreBucketSize; at that cap, one overflow marker metric is added and further new
+ * names get null. Clear empties both stores and re-arms the marker.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +25,21 @@
 	/// <summary>
 	/// Holds two stores: apdex metrics keyed by namespace, and all others keyed by
 	/// "Name,NameSpace". Both maps are read and changed under one lock, since request threads
-	/// may still add to a store that the sender is enumerating.
+	/// may still add to a store that the sender is enumerating. Taking the stores for sending
+	/// swaps in new maps under that lock, so a record made after the swap goes to the next batch
+	/// instead of being wiped by a later Clear.
 	/// </summary>
 	public class MetricsManager : IMetricManager, IAgentCommunicator
 	{
 		/// <summary>
 		/// Set once the overflow marker has been added, so the warning and the marker happen only
-		/// once until Clear resets the flag.
+		/// once until Clear or TakeMetricsToSend resets the flag.
 		/// </summary>
 		private volatile bool isMetricStoreLimitReached;
 		private volatile Dictionary <string, IMetric> metricDictionary = new Dictionary<string, IMetric> (100);
 		private volatile Dictionary <string, IMetric> metricDictionaryForApdex = new Dictionary<string, IMetric> (100);
 		private readonly object storeLock = new object ();
+		private const string OverflowMetricName = "db/0verf10w//";
 
 		public MetricsManager ()
 		{
@@ -99,6 +104,8 @@
 						if (metric == null) {
 							// On a miss, the passed metricData object itself becomes the stored
 							// data, so later records through the returned metric change the store.
+							// If TakeMetricsToSend runs in between, such records land in the batch
+							// it handed out, not in the fresh store.
 							metric = CreateApdexMetric (metricName, metricData);
 						}
 					} else {
@@ -194,7 +201,7 @@
 				if (!isMetricStoreLimitReached) {
 					AgentLogger.Instance.Log.WarnFormat ("Metrics not created..! metric store capacity Reached. {0}", metricDictionary.Count.ToString ());
 					isMetricStoreLimitReached = true;
-					string name = "db/0verf10w//";
+					string name = OverflowMetricName;
 					string nameSpace = BasicTypesConstants.OVERFLOW;
 					// The marker is an ordinary response-time metric under its own key, so it is
 					// sent along with the rest.
@@ -211,22 +218,82 @@
 			lock (storeLock) {
 				// Apdex metrics come first. The list is new, but it holds the stored metric
 				// objects, so their data can still change after the lock is released.
-				List<IProtocolWriter> retArray = new List<IProtocolWriter> (metricDictionary.Count + metricDictionaryForApdex.Count);
-                foreach (KeyValuePair<string, IMetric> entry in metricDictionaryForApdex)
-                {
-                    retArray.Add(entry.Value);
-                }
-                foreach (KeyValuePair<string, IMetric> entry in metricDictionary)
-                {
-                    retArray.Add(entry.Value);
-                }
-                return retArray;
+				return BuildSendList (metricDictionaryForApdex, metricDictionary);
 			}
 		}
 
 		public List<IProtocolWriter> Communicate ()
 		{
 			return GetMetricsToSend ();
+		}
+
+		/// <summary>
+		/// Hands out every stored metric, apdex first, and starts empty stores in the same locked
+		/// step, so records made afterwards go to the next batch. The overflow marker is re-armed
+		/// along with the stores. No Clear call is needed after this.
+		/// </summary>
+		public List<IProtocolWriter> TakeMetricsToSend ()
+		{
+			Dictionary<string, IMetric> takenApdex;
+			Dictionary<string, IMetric> takenMetrics;
+			lock (storeLock) {
+				takenApdex = metricDictionaryForApdex;
+				takenMetrics = metricDictionary;
+				metricDictionaryForApdex = new Dictionary<string, IMetric> (100);
+				metricDictionary = new Dictionary<string, IMetric> (100);
+				isMetricStoreLimitReached = false;
+			}
+			// The taken maps are no longer reachable through the fields, so they can be read
+			// without the lock.
+			if (takenMetrics.Count > 0 || takenApdex.Count > 0) {
+				AgentLogger.Instance.Log.DebugFormat ("Taking metrics to send. metric {0}, metricApdex {1}", takenMetrics.Count, takenApdex.Count);
+			}
+			return BuildSendList (takenApdex, takenMetrics);
+		}
+
+		/// <summary>
+		/// Merges a batch handed out by TakeMetricsToSend back into the stores, for when it could
+		/// not be sent. Entries recorded since the batch was taken are added to, not replaced. The
+		/// overflow marker is not restored, and non-apdex metrics that no longer fit under
+		/// MetricStoreBucketSize are dropped. Returns how many metrics were dropped.
+		/// </summary>
+		public int RestoreUnsentMetrics (IEnumerable<IProtocolWriter> unsentMetrics, IAgentConfig config)
+		{
+			int dropped = 0;
+			if (unsentMetrics == null) {
+				return dropped;
+			}
+			lock (storeLock) {
+				foreach (IProtocolWriter writer in unsentMetrics) {
+					IMetric metric = writer as IMetric;
+					if (metric == null) {
+						continue;
+					}
+					IMetricNameHolder metricName = metric.MetricName;
+					if (metricName.NameSpace == BasicTypesConstants.OVERFLOW && metricName.Name == OverflowMetricName) {
+						continue;
+					}
+					if (UpdateMetric (metricName, metric.MetricData, config) == null) {
+						dropped++;
+					}
+				}
+			}
+			if (dropped > 0) {
+				AgentLogger.Instance.Log.WarnFormat ("Unsent metrics not restored..! metric store capacity Reached. {0}", dropped.ToString ());
+			}
+			return dropped;
+		}
+
+		private static List<IProtocolWriter> BuildSendList (Dictionary<string, IMetric> apdexMetrics, Dictionary<string, IMetric> metrics)
+		{
+			List<IProtocolWriter> retArray = new List<IProtocolWriter> (metrics.Count + apdexMetrics.Count);
+			foreach (KeyValuePair<string, IMetric> entry in apdexMetrics) {
+				retArray.Add (entry.Value);
+			}
+			foreach (KeyValuePair<string, IMetric> entry in metrics) {
+				retArray.Add (entry.Value);
+			}
+			return retArray;
 		}
 
 		public void Clear ()
@@ -240,7 +307,9 @@
 				metricDictionaryForApdex.Clear ();
 			}
 			// Re-arming the flag lets the overflow warning and marker appear again once the store
-			// refills to the limit.
+			// refills to the limit. A caller that takes its batch with TakeMetricsToSend has no
+			// need to call this afterwards; doing so would also drop whatever was recorded since
+			// the batch was taken.
 			isMetricStoreLimitReached = false;
 		}
 		#region IAgentCommunicator implementation
